CpuInfoProvider can describe the processor only as text: a vendor string, and a string of stepping, model, family and similar fields. Nothing tells a caller whether the processor reports a given instruction set, such as SSE4.2, AES or AVX, although the CPUID data carries those flags. Let callers ask about one named feature and get a yes or no. The existing strings must stay exactly as they are.

The provider already has a single route to the hardware. QueryCpuId checks the requested function, calls the invoker and wraps the bytes in a CpuIdResult, which splits them into four 32-bit register slices. What comes out publicly is only text. Despite its name, GetFeatureBits returns a formatted tuple of stepping, model, family, processor type, extended model and extended family. Those fields identify the part but say nothing direct about which instructions it supports, so a caller would have to keep its own table of models.

CPUID reports the instruction-set flags in ECX and EDX of the function whose EAX holds the stepping and family fields. GetFeatureBits asks for that function, so I reuse its lookup expression rather than introduce a second way of writing the number. I considered adding the two registers to the GetFeatureBits string, but that would change a text which the hardware id provider holding this class may well fold into an identifier. A separate boolean method leaves that text alone, and callers do no parsing.

The caller should name a feature, not a register and a bit, because those pairs are easy to mix up. An enum can hold both in one number: values below 32 are ECX bits, and 32 and above are EDX bits offset by 32. That keeps the choice of register to one comparison and the bit to a remainder. The enum has to be reachable from the public method's signature, so it cannot be private like the other nested types. The positions are written out as literals, since they are the documented meaning of each member, and the header comment has to admit that exception.

Take an ECX value of 0x02000000. Today a caller has no way to learn anything from it. With the new method, Aes is 25, so ECX is masked with 0x02000000 and the answer is true, while Avx is 28 and gives false. Sse2 is 32 + 26 = 58, which selects EDX and bit 26, so an EDX value of 0x04000000 gives true. Comparing the masked value with zero, not testing for a positive number, also stays right for bit 31, where the int is negative, should a member ever be added there.

Two limits deserve care. The answer is what the processor reports; using AVX also needs operating system support, so the comment on the method says so. And the method adds no error handling: an exception from QueryCpuId reaches the caller, because returning false would confuse "cannot ask" with "not present". A test should pin one ECX member and one EDX member, each with its bit set alone and then cleared, and confirm that the same bit number in the other register has no effect. That probably needs a substitute for the native call, which still has to be checked.

@@ -3,8 +3,9 @@
  * CPUID invoker, then decoding the filled buffer as four 32-bit register slices. QueryCpuId is the
  * single path to the hardware: it checks the requested function against maxFunction, pins the
  * buffer, calls the invoker and wraps the bytes in a CpuIdResult. GetVendorString and
- * GetFeatureBits build text from that result. Numeric constants and message texts come from the
- * NumberLookup and StringLookup tables rather than literals.
+ * GetFeatureBits build text from that result, and HasFeature tests one flag bit in it. Numeric
+ * constants and message texts come from the NumberLookup and StringLookup tables rather than
+ * literals, except where CpuFeature bit positions are involved.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,19 @@
         return new CpuBitFields<int, int, int, int, int, int>(stepping, model, family, processorType, extendedModel, extendedFamily).ToString();
     }
 
+    /// <summary>
+    /// Tells whether the processor reports the given feature. Operating system support, which Avx
+    /// also needs, is not checked.
+    /// </summary>
+    public bool HasFeature(CpuFeature feature)
+    {
+        var result = QueryCpuId((uint)NumberLookup.ndulkmumvu(4));
+        var position = (int)feature;
+        // Positions below 32 are ECX bits; the rest are EDX bits offset by the register width.
+        var flags = position < 32 ? result.EcxValue : result.EdxValue;
+        return (flags & (1 << (position % 32))) != 0;
+    }
+
     private CpuIdResult QueryCpuId(uint function)
     {
         CpuIdResult result = default;
@@ -145,6 +159,22 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int CpuIdInvoker(uint function, byte[] buffer);
+
+    /// <summary>
+    /// Features that HasFeature can test. Each value is the flag's bit position in ECX, or 32 plus
+    /// its bit position in EDX.
+    /// </summary>
+    public enum CpuFeature
+    {
+        Sse3 = 0,
+        Ssse3 = 9,
+        Sse41 = 19,
+        Sse42 = 20,
+        Popcnt = 23,
+        Aes = 25,
+        Avx = 28,
+        Sse2 = 32 + 26,
+    }
 
     /// <summary>
     /// Mirrors the Win32 allocation type flags accepted by VirtualAlloc, so values can be combined
